Building and adding a firewall rule takes more steps than the work needs. The ProgID lookup, the check for an unregistered class and the instance creation are written out twice. The direction travels through a nullable value that is tested and cast right after it is returned. The protocol is read back from the rule just to decide whether the port applies. Simplify this so each decision is made once and the COM handling lives in one place. Rules must come out as they do today, and an unregistered class must still give null or false rather than an exception.

Two methods here start with the same routine. AddFirewallRule asks for the type behind FirewallPolicy, returns false if there is none, and then activates the type and casts it to INetFwPolicy2. CreateFirewallRule does the same with FirewallRule, returns null if there is none, and casts to INetFwRule. Only the ProgID, the interface and the failure value differ. The rest is plumbing that a reader has to compare line by line to be sure it matches.

The cause is that obtaining a COM object has no home of its own. Each method handles a Type that it needs for nothing except the next statement. That intermediate value also splits the null check from the object it protects: the code tests type, then a few lines later creates the thing it wanted. Anyone adjusting how an unregistered class is treated has to remember that there are two copies.

I want one private generic method, CreateComObject, that takes a ProgID and returns either the instance as the requested interface or null. Null is the right signal because it fits both existing outcomes. CreateFirewallRule already promises null when its class is not registered, and AddFirewallRule only has to turn a null into false. The helper decides nothing about what failure means to its caller, so each method keeps its own return value.

The generic parameter needs a class constraint so that null is a legal result, and COM interfaces satisfy that. A version returning object would work too, but it would leave the cast at each call and keep part of the repetition. Having the helper throw for a missing registration would be worse: AddFirewallRule returns false instead of throwing today, and it would then need a catch just to get back to where it started.

The direction handling has a similar detour. GetDirection returns a nullable NET_FW_RULE_DIRECTION_, where null means leave the rule alone. Its caller stores that, compares it with null, and casts it back to the plain enum before assigning it. The switch has already settled which case applies, and the caller then has to work it out again from the encoded answer.

Letting the switch act on the rule removes that second decision. ApplyDirection receives the rule and the entry's direction, assigns in the two explicit cases, and does nothing otherwise. I considered keeping the getter and shortening the caller with HasValue and Value, but the nullable would still exist only to carry an instruction one step. I also do not want a concrete value for the remaining case, since that would overwrite the default the rule brings with it.

Take an entry whose direction is Direction.InBound. At present GetDirection returns NET_FW_RULE_DIR_IN, the null test passes, and the cast value is assigned. Afterwards the switch assigns NET_FW_RULE_DIR_IN directly, so the rule ends up the same. For a value that is neither OutBound nor InBound, the present code returns null and skips the assignment. The new switch matches no case and also leaves the property untouched.

The protocol step is a smaller case of the same thing. The result of GetProtocol is cast to int and written to the rule, and the condition then reads the property back and compares it with NET_FW_IP_PROTOCOL_ANY, also cast to int. The rule is being used as temporary storage for a value the method had a moment earlier. Holding that value in a local called protocol lets the condition compare enum with enum, and the only cast left is the one the property requires.

For an entry with Protocol.TCP and port 443, GetProtocol probably gives the TCP member, as the comment about TCP and UDP suggests. Today that number is stored, read back, found to differ from ANY, and LocalPorts becomes 443. With the local the comparison has the same operands in enum form, so LocalPorts still becomes 443. If the mapping gives ANY, both forms skip the port. This relies on the Protocol property returning what was just written to it, which is what a plain property of this kind should do.

The order of assignments on the rule matters and has to stay. The existing comment says Protocol must be set before LocalPorts, and that remains true because the local is written to the rule before the condition runs. Direction is still applied ahead of Protocol, at the same point after Name and Grouping. So the sequence of writes the COM object receives does not change; only the one extra read of Protocol goes away.

The unregistered case deserves a careful look, as it is the one failure these methods handle without an exception. When the lookup yields no type, the helper returns null before it reaches Activator, so nothing is created. AddFirewallRule then returns false before touching Rules, and CreateFirewallRule returns null before setting Action. If the class is registered but activation or the interface cast fails, the exception still leaves the method, because the helper catches nothing.

A new policy instance is still created on every call to AddFirewallRule. It would be tempting to keep one around now that creation sits in a single method, but that changes object lifetime and is a separate question. The comment about one instance per rule stays accurate, and I would fold the note about the missing registration into it so that the explanation sits directly above the call and the null check it describes.

For callers there should be nothing to notice. CreateFirewallRule keeps its public signature and its null result, and the methods whose shape changes are private. GetDirection goes away in favour of ApplyDirection; being private, it can only be used inside this class, and the one place that needs it is the rule construction. The documentation comment has to follow, since it currently describes a return value of IN, OUT or null that no longer exists.

Tests can go through CreateFirewallRule on a machine where the firewall classes are registered. They should pin an inbound and an outbound entry to their matching directions, and an entry with any other direction to whatever a freshly created rule reports. They should also check that the port reaches LocalPorts for TCP and UDP and is ignored when the protocol resolves to ANY. AddFirewallRule writes to the live rule set, so I would check that path by reading it, or on a disposable machine, instead of in an ordinary unit test.

@@ -56,6 +56,22 @@
         #region Methods
 
         /// <summary>
+        ///   Creates an instance of the COM class registered under the given ProgID.
+        /// </summary>
+        /// <typeparam name="T">The COM interface through which the instance is returned.</typeparam>
+        /// <param name="progId">The ProgID of the COM class.</param>
+        /// <returns>
+        ///   The new instance, or null if the ProgID is not registered.
+        /// </returns>
+        private static T CreateComObject<T>(string progId) where T : class
+        {
+            // An unregistered ProgID yields null instead of an exception, so each caller can report
+            // the failure through its own return value.
+            var type = Type.GetTypeFromProgID(progId);
+            return type == null ? null : (T)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         ///   Gets the protocol.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
@@ -78,26 +94,23 @@
         }
 
         /// <summary>
-        ///   Gets the direction.
-        /// </summary>
+        ///   Applies the direction to the firewall rule.
+        /// </summary>
+        /// <param name="firewallRule">The firewall rule.</param>
         /// <param name="direction">The direction.</param>
-        /// <returns>
-        ///   IN/OUT/Null
-        /// </returns>
-        private static NET_FW_RULE_DIRECTION_? GetDirection(Direction direction)
-        {
-            // Only the two explicit directions map; any other value yields null so the caller
-            // leaves the rule's own default direction untouched.
+        private static void ApplyDirection(INetFwRule firewallRule, Direction direction)
+        {
+            // Only the two explicit directions map; any other value leaves the rule's own default
+            // direction untouched.
             switch (direction)
             {
                 case Direction.OutBound:
-                    return NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
+                    firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT;
+                    break;
 
                 case Direction.InBound:
-                    return NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
-
-                default:
-                    return null;
+                    firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
+                    break;
             }
         }
 
@@ -110,17 +123,15 @@
         /// </returns>
         private bool AddFirewallRule(INetFwRule firewallRule)
         {
-            // The policy object is looked up by ProgID; when it is not registered the rule is not
-            // added and false is returned instead of throwing.
-            var type = Type.GetTypeFromProgID(FirewallPolicy);
-            if (type == null)
+            // A new policy instance is created for every rule, so each call adds exactly one rule
+            // to the live firewall rule set. When the policy ProgID is not registered the rule is
+            // not added and false is returned instead of throwing.
+            var firewallPolicy = CreateComObject<INetFwPolicy2>(FirewallPolicy);
+            if (firewallPolicy == null)
             {
                 return false;
             }
 
-            // A new policy instance is created for every rule, so each call adds exactly one rule
-            // to the live firewall rule set.
-            var firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(type);
             firewallPolicy.Rules.Add(firewallRule);
             return true;
         }
@@ -136,13 +147,12 @@
         {
             // Returns null rather than throwing when the rule ProgID is not registered; Create
             // treats that null as failure.
-            var type = Type.GetTypeFromProgID(FirewallRule);
-            if (type == null)
+            var firewallRule = CreateComObject<INetFwRule>(FirewallRule);
+            if (firewallRule == null)
             {
                 return null;
             }
 
-            var firewallRule = (INetFwRule)Activator.CreateInstance(type);
             // Every rule built here is an allow rule, enabled, on all interface types, and grouped
             // under one fixed group name so they can be found together.
             firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
@@ -155,16 +165,13 @@
             firewallRule.Name = naiEntry.Executable;
             firewallRule.Grouping = "NetAccessCollector";
 
-            var direction = GetDirection(naiEntry.Direction);
-            if (direction != null)
-            {
-                firewallRule.Direction = (NET_FW_RULE_DIRECTION_)direction;
-            }
+            ApplyDirection(firewallRule, naiEntry.Direction);
 
             // Protocol must be set before LocalPorts, since ports are only assigned for TCP or
             // UDP; with ANY the port of the entry is ignored.
-            firewallRule.Protocol = (int)GetProtocol(naiEntry.Protocol);
-            if (firewallRule.Protocol != (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
+            var protocol = GetProtocol(naiEntry.Protocol);
+            firewallRule.Protocol = (int)protocol;
+            if (protocol != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
             {
                 firewallRule.LocalPorts = naiEntry.Port;
             }
